The org chart translators group spells out the same two long namespace prefixes in each entry of its type mappings, so a typo in one entry is easy to make and hard to spot. The entries also sit inside a build-on-first-read block in the TypeMappings getter, which hides a fixed table behind control flow. The comment on the dictionary describes its keys and values wrongly. Please state each prefix once, make the table readable as plain data, and correct the comment. TypeMappings must keep returning the same two pairs, in the same writable dictionary on every read.

TypeMappings is a fixed table of two pairs, but the present code presents it as a small procedure. The getter checks whether the mappings field is null, creates a dictionary, calls Add twice and then returns the field. Nothing in that block depends on the state of the group or on any input, so the condition decides only when the table is built and never what goes into it.

The strings themselves are the second problem. Both keys start with the same server-side namespace, ending in Translators.RadOrgChart, and both values start with the same automation namespace, ending in Controls.Html. The part that differs is the short type name at the end, and it is the part a reader has to hunt for. These are plain strings, so the compiler cannot notice a slip in one copy of a prefix. The lookup for that control would probably just find nothing.

The comment above the field does not help either. It says a key is made of namespace and assembly name values only, and that a value holds namespace values only. The entries show otherwise: each key is a namespace followed by a type name, with no assembly anywhere, and each value also ends in a type name. Someone adding an entry by following that comment would write the wrong thing, so the description has to be corrected along with the table.

I want two private constants, ServerTypePrefix and ControlTypePrefix, each holding one namespace including its trailing dot, and a field initializer that lists the pairs as prefix plus type name. The getter then only returns the field. Keeping the dot inside the constant means an entry is a simple concatenation with no separator to forget. Both operands are constants, so the compiler folds them and the resulting strings are exactly the literals used today.

I considered keeping the null check and moving the two Add calls into a helper that prepends the prefixes. That would remove the repeated text, but it leaves the table as a sequence of calls and adds a method for only two entries. Deferring the work also buys very little here, since it saves one small dictionary per group that is never asked for its mappings. A static dictionary shared by all groups is another option, but I reject it: the property hands out a writable Dictionary, and today a change made through one group stays with that group. An instance field keeps that separation.

The timing of construction deserves a check, because the dictionary now comes into being with the group and not on the first read. In C#, instance field initializers run before the base constructor, so even if the base constructor happens to read the overridden property, the field is already filled. I can also mark the field readonly, since nothing needs to assign it again. That only fixes the reference; a caller that adds to or removes from the returned dictionary can still do so, and later reads still see that caller's changes.

There is a small gain in the eager form too. The present getter assigns the empty dictionary to the field before it adds the entries, so a second thread reading at that moment could pass the null check and receive a table with no entries or only one. I don't know that the group is ever read from two threads, and I am not claiming thread safety for callers that modify the table. Still, the half-built state on first read goes away, because the initializer fills the dictionary completely before the field refers to it.

Two lookups make the equivalence concrete. Under the present lines, the key ending in RadOrgChartItemHtmlControl gives the value ending in Controls.Html.RadOrgChartGroupItem, from two full literals. Under the new lines, ServerTypePrefix plus RadOrgChartItemHtmlControl is the same key, and ControlTypePrefix plus RadOrgChartGroupItem is the same value. A key built from the server prefix and RadOrgChartNode is absent before and after, so TryGetValue returns false both times. The count is two in both cases, and the chart entry is still added before the group item entry.

The remark that RadOrgChartNode has no entry is worth keeping, because the omission could otherwise look like an oversight. It belongs beside the table now, so it moves into the comment on the field. The other remark in the getter, about building once and avoiding a duplicate key exception on later reads, describes a hazard that disappears with the block: the entries are added once per instance by construction. If someone later lists the same key twice, the initializer still goes through Add and throws, only now when the group is created and not when the property is first read.

A test should compare the full contents of TypeMappings with the two pairs written out as complete literals, not rebuilt from prefixes, so that a mistake in either constant shows up. It should also read the property twice on one group and assert that both reads return the same object, and read it on two groups and assert that the objects differ. Those checks hold for the present code as well, so they can be written first and kept unchanged. Nothing outside the class should need to change, because the constants are private and the property keeps its name and type.

@@ -21,14 +21,37 @@
     {
         #region Members
         /// <summary>
+        /// Start of every key in the mappings: the namespace of the server-side org chart types,
+        /// including the trailing dot.
+        /// </summary>
+        private const string ServerTypePrefix = "Telerik.Web.UI.Translators.RadOrgChart.";
+
+        /// <summary>
+        /// Start of every value in the mappings: the namespace of the automation control types,
+        /// including the trailing dot.
+        /// </summary>
+        private const string ControlTypePrefix = "Telerik.WebAii.Controls.Html.";
+
+        /// <summary>
         /// This dictionary defines all the mappings between a Telerik.Web.UI control and
         /// corresponding Telerik.WebAii.Controls.Html control.
         /// 
-        /// Key = Telerik.Web.UI namespace+assemblyname values only
-        /// Value = Automated WebAii specific namespace values only
+        /// Key = ServerTypePrefix followed by the name of the server-side type
+        /// Value = ControlTypePrefix followed by the name of the automation control type
         /// 
+        /// Only the chart and the group item are mapped; RadOrgChartNode has no entry here.
         /// </summary>
-        private Dictionary<string, string> mappings;
+        private readonly Dictionary<string, string> mappings = new Dictionary<string, string>
+        {
+            {
+                ServerTypePrefix + "RadOrgChartHtmlControl",
+                ControlTypePrefix + "RadOrgChart"
+            },
+            {
+                ServerTypePrefix + "RadOrgChartItemHtmlControl",
+                ControlTypePrefix + "RadOrgChartGroupItem"
+            }
+        };
 
         #endregion
 
@@ -62,18 +85,6 @@
         {
             get
             {
-                // Built once on first read and then reused, which also keeps Dictionary.Add from
-                // throwing on a duplicate key in later reads.
-                if (mappings == null)
-                {
-                    mappings = new Dictionary<string, string>();
-                    // Only the chart and the group item are mapped; RadOrgChartNode has no entry
-                    // here.
-                    mappings.Add("Telerik.Web.UI.Translators.RadOrgChart.RadOrgChartHtmlControl",
-                        "Telerik.WebAii.Controls.Html.RadOrgChart");
-                    mappings.Add("Telerik.Web.UI.Translators.RadOrgChart.RadOrgChartItemHtmlControl",
-                        "Telerik.WebAii.Controls.Html.RadOrgChartGroupItem");
-                }
                 return mappings;
             }
         }
